Every level always starts the player at its root, so a test or a quick play session that wants to begin near a level's door, grave or torch has to walk there first. Opening a level should optionally accept an x and z offset for where the player starts.

Today `Open` takes only the level number. In `Demo`, `PlayerStartPoints` is filled with the level roots, one per level. The same array is also reused as `level`, and the pickups and triggers made after it are placed under it. `GameManager` probably places the player at `PlayerStartPoints[levelNumber - 1]`, the same way it shows `Levels[levelNumber - 1]`. That means the start is always the root. Reaching something like level 4's door, which sits 10 ahead of the root, takes frames of movement before the interesting part begins.

I want `Open` to take an optional `x` and `z`, both defaulting to 0, so `Open (level)` keeps compiling and behaving as it does. `Open` runs `Build` for `Demo` inside its own call, and again at later scene changes, so it stores the level and the offset in static fields for `Demo` to read. When the offset is not zero, `Demo` makes a "StartPoint" child at that offset under the chosen level's root and puts it in that level's slot of `PlayerStartPoints`. Going through `Make` means the parent is set before `localPosition`, so the point lands x and z from the root. I key this on the stored level rather than reading `CurrentLevel` back, so only that level's start point moves. A later level-up then starts at the root as before, while a retry of the same level starts at the offset again.

There is one trap. `level` is currently the very same array as `PlayerStartPoints`. Swapping a slot would parent all later items of that level under the start point instead of the root. So `level` becomes a clone of the roots before the swap. The start-point comment needs mending to say this. The swap is also skipped for a level outside 1 to `Levels`, so a bad number cannot throw here. Such a number would probably fail in `GameManager` anyway.

Examples: `Open (2)` gives `PlayerStartPoints[1]` = the Level2 root at (100, 0, 0), exactly as now. `Open (4, 0, 8)` gives `PlayerStartPoints[3]` = a StartPoint at world (300, 0, 8), 2 short of that level's door at z = 10. The door, the CloseDoor trigger and Key4 stay children of the Level4 root. A test should pin down both of these cases.

@@ -18,9 +18,18 @@
 	/// </summary>
 	public const int Levels = 12;
 
+	// Set by Open: the level whose start point Demo moves, and by how much from that level's root.
+	static int startLevel;
+	static float startX, startZ;
+
 	// As the level menu would: sets the level, loads Splash, then Loading, which loads Demo itself.
-	public static void Open (int level)
-	{
+	// An x or z other than 0 starts the player that far from the level's root instead of at it.
+	public static void Open (int level, float x = 0, float z = 0)
+	{
+		// Kept for Demo, which is built later in this call and again at each later scene change.
+		startLevel = level;
+		startX = x;
+		startZ = z;
 		// Only the first call registers the scene list, the builder and the Pupets prefab, so a
 		// second Open in the same run keeps them instead of making another prefab.
 		if (Engine.build == null) {
@@ -139,9 +148,13 @@
 			Make ("LevelUp", game.Levels[i].transform, 0, 40, "LevelUp", 1);
 		}
 		// Each start point is its level's root, so the player starts where that level's children
-		// are measured from.
+		// are measured from; level keeps the roots, since Open may move one start point away.
 		game.PlayerStartPoints = game.Levels.Select (g => g.transform).ToArray ();
-		var level = game.PlayerStartPoints;
+		var level = (Transform[]) game.PlayerStartPoints.Clone ();
+		// An offset given to Open moves that level's start point x and z from its root, for
+		// example Open (4, 0, 8) starts the player 2 short of level 4's door at z = 10.
+		if ((startX != 0 || startZ != 0) && startLevel >= 1 && startLevel <= Levels)
+			game.PlayerStartPoints[startLevel - 1] = Make ("StartPoint", level[startLevel - 1], startX, startZ).transform;
 
 		Make ("JoystickHend", level[0], 0, 0, "JoystickHend", 2);
 		Make ("EnemyAlert", level[0], -10, 0, "Enemyalert", 1);
